If the collection board is closed in the short window after its slide-in finishes but before the delayed pop-ins for newly unlocked liqueurs fire, those reveals still run while the board slides away. The slots are marked as revealed and the red-dot badges drop, so the player never sees the new liqueurs appear. Closing the board should abandon any reveal that has not happened yet and put its slot back to the hidden look. The liqueur should stay counted as unseen and should pop in properly the next time the collection opens.

Today, showLiqueurCollection starts a 0.7 s moveY slide and then calls showLiqueurCheck in the same frame. For every slot whose LiqueurOpen entry is 1, showLiqueurCheck starts openLiqueur. That coroutine shrinks the image to zero, hides the blank, waits 0.8 s, then enables the button, activates the image, starts the elastic scale tween, writes 2 into LiqueurOpen and recounts the badges. The shared GameScene.changing flag stays set only until the slide's completion callback at 0.7 s. So there is a 0.1 s window in which closeLiqueurCollection is accepted while the reveal coroutines are still waiting. Nothing in the close path knows about them.

Take LiqueurOpen {2,1,0,1}. The player opens the board at t = 0 and presses close at about t = 0.75. The close slide starts, and at t = 0.8 both coroutines fire while the board is moving out of view. The first one writes 2 into slot 1 and recounts {2,2,0,1}, giving 1, so the dots pulse and show "1". The second writes 2 into slot 3 and recounts {2,2,0,2}, giving 0, so the dots shrink and hide. The data ends as {2,2,0,2}. Both liqueurs count as seen, the badge is gone, and the player watched none of it. The same happens if the coroutine keeps running after the board itself has been switched off. The data change is the real harm, because it is persisted state telling the game the player has seen something they have not.

The cause is that a reveal is fire-and-forget. StartCoroutine's return value is thrown away, so there is no handle to stop it. The state change to 2 sits at the end of the coroutine with nothing checking whether the board is still the one the player is looking at.

I could widen the changing lock so that close is refused until the reveals finish, for example by clearing the flag only after 0.8 s. That keeps the player stuck for a beat longer than the slide, and it ties the open tween to an unrelated delay. Closing quickly is a legitimate thing to do. I could also check CollectionBoard.activeSelf inside openLiqueur after the wait. But the board is still active during the close slide, since it is only turned off in the completion callback, so that check would not catch the case. The cleanest fix is to keep the handles, stop them on close, and restore the slots. The slot then stays at 1, still counts toward the badge, and showLiqueurCheck replays it next time.

I am adding a private Coroutine array indexed like LiqueurButton. showLiqueurCheck creates or resizes it to LiqueurButton.Length on entry, since that loop bound is also the index space. In the state-1 branch it stores the handle from StartCoroutine, and it only starts one if that slot has no pending entry. That way a second call cannot stack two reveals on one slot, and two reveals on one slot would each recount the badges. openLiqueur clears its own entry right after writing 2 and before the badge recount. openLiqueur is public, so that clearing is guarded against the array being null or too short for the target.

A new private method, cancelPendingReveals, walks the array. For each non-null entry it calls StopCoroutine and clears the entry. It then puts the slot into the same look the state-0 branch uses: button not interactable, image inactive, blank active. It also resets the image's localScale to one, because the coroutine zeroed it before waiting. The state stays 1. closeLiqueurCollection calls this right after it claims the changing flag and plays the click, before the close slide is set up. A rejected close therefore touches nothing.

There is no yield after WaitForSeconds in openLiqueur. Everything from enabling the button to the badge recount runs in one step, and a stop either happens before that step or finds the entry already cleared. There is no half-revealed slot left at state 1 with a visible image, and no slot at 2 that the cancel loop wrongly blanks.

Under the new lines the same example runs like this. LiqueurOpen {2,1,0,1}, open at t = 0, close at t = 0.75. At close, entries 1 and 3 are non-null, so both coroutines stop and slots 1 and 3 show their blanks again with buttons disabled. LiqueurOpen stays {2,1,0,1} and the badge is untouched, still showing "2" from whatever last set it. On the next open, showLiqueurCheck finds both slots at 1 with empty entries and starts fresh reveals that play while the board is in view. If the player waits past 0.8 s instead, the entries are already cleared when close runs. The cancel loop then does nothing, and the outcome is exactly what it is today.

Two smaller things belong to the same reveal path. First, openLiqueur never turned the button off for its wait. A state-1 slot kept whatever interactable value it last had, probably the inspector default the first time, so a slot that looked empty could be clickable for 0.8 s. I am setting interactable to false at the start of openLiqueur. The state-1 slot then behaves like the state-0 slot until it pops in, and the button is enabled again after the wait as before.

Second, the pop tween. A reveal that did fire may still be mid-scale when the board closes and reopens: the pop runs from 0.8 s to 1.6 s, and a close plus reopen can start as early as 1.5 s. The state-2 branch of showLiqueurCheck now cancels any LeanTween on the image and sets its scale to one before activating it, so a revealed slot always shows at full size. openLiqueur does the same cancel before zeroing the scale, so a leftover tween cannot fight the new zero scale. LeanTween.cancel on a GameObject is part of the library the file already drives.

The file's header describes the pop-in as always moving a slot to 2. That is no longer true when the board closes first, so I am adding a sentence there. The showLiqueurCheck summary needs to mention the full-scale restore and the one-reveal-per-slot rule. The openLiqueur summary should say that the button is off during the wait and that closing the board can stop it.

Nothing visible to other code changes name or signature. collectionButtonRedDotCheck is untouched and still called the same way from elsewhere. closeLiqueurCollection and showLiqueurCollection keep their guards and order, and CollectionBoard stays a public field and LiqueurButton and LiqueurImage stay public arrays that existing checks read. After a completed reveal, the button and image states are what they were before. The only caller-visible differences are that a closed-early reveal leaves its slot at 1 instead of 2, and that a pending slot's button is off during the wait.

For edge cases: a close before the board was ever opened finds the array null and returns. A close after all reveals finished finds only nulls. An open with no state-1 slots creates the array and leaves it empty. If LiqueurButton's length changes between opens, which is unlikely, the array is recreated. Because close always cancels first, there are no orphaned handles in that case.

A test should open the board with {2,1,0,1}, close it after the open slide completes but before 0.8 s, and advance time past 1.6 s. It should then assert that LiqueurOpen is still {2,1,0,1}, that LiqueurImage[1] and [3] are inactive, and that buttons 1 and 3 are not interactable. After reopening and waiting, it should assert both images active at scale one, both buttons interactable, and the entries at 2. A second case should close after 0.8 s and confirm that the result matches today's behaviour.

@@ -2,7 +2,8 @@
  * Shows the liqueur collection board, where each slot's look comes from its entry in
  * Datastore.GameDb.LiqueurOpen: 0 is hidden, 1 is unlocked but not yet revealed, and 2 is
  * revealed. Opening the board slides it in, refreshes every slot, and plays a delayed pop-in for
- * each slot at state 1, which then moves it to 2 and refreshes the red-dot badges. The badges
+ * each slot at state 1, which then moves it to 2 and refreshes the red-dot badges. Closing the
+ * board cancels any pop-in that has not fired yet and leaves that slot at 1. The badges
  * count the slots still at 1. Open and close share the GameScene.changing flag, which blocks a
  * second transition until the current slide tween finishes.
  */
@@ -36,6 +37,12 @@
 
     Color myGray = new Color(0.2078431f, 0.2078431f, 0.2078431f);
 
+    /// <summary>
+    /// Reveal coroutines that are still waiting, indexed like LiqueurButton. A slot's entry is
+    /// cleared when its reveal fires or when closing the board cancels it.
+    /// </summary>
+    Coroutine[] pendingReveals;
+
 
     void Start () {
         // Publishes the instance and then hides this object, so the collection starts out
@@ -45,23 +52,30 @@
     }
 
     /// <summary>
-    /// Applies each slot's LiqueurOpen state. State 2 enables the button and image, state 1 starts
-    /// the reveal coroutine, and any other value shows the blank placeholder with the button
-    /// disabled.
+    /// Applies each slot's LiqueurOpen state. State 2 enables the button and shows the image at
+    /// full scale, state 1 starts the reveal coroutine unless one is already pending for that
+    /// slot, and any other value shows the blank placeholder with the button disabled.
     /// </summary>
     public void showLiqueurCheck()
     {
+        if (pendingReveals == null || pendingReveals.Length != LiqueurButton.Length)
+            pendingReveals = new Coroutine[LiqueurButton.Length];
+
         for(int i = 0; i < LiqueurButton.Length; i++)
         {
             if(Datastore.GameDb.LiqueurOpen[i] == 2)
             {
                 LiqueurButton[i].transform.GetComponent<Button>().interactable = true;
+                // A pop tween cut short by an earlier close must not leave the image part-scaled.
+                LeanTween.cancel(LiqueurImage[i]);
+                LiqueurImage[i].transform.localScale = Vector3.one;
                 LiqueurImage[i].SetActive(true);
                 BlankLiqueurImage[i].SetActive(false);
             }
             else if (Datastore.GameDb.LiqueurOpen[i] == 1)
             {
-                StartCoroutine(openLiqueur(i));
+                if (pendingReveals[i] == null)
+                    pendingReveals[i] = StartCoroutine(openLiqueur(i));
             }
             else
             {
@@ -75,12 +89,16 @@
     }
 
     /// <summary>
-    /// Reveals one state-1 slot. The image starts at zero scale and the blank is hidden, so the
-    /// slot looks empty during the wait. The 0.8 s wait is longer than the 0.7 s slide in
-    /// showLiqueurCollection, so the elastic pop runs after the board has arrived.
+    /// Reveals one state-1 slot. The image starts at zero scale, the blank is hidden and the
+    /// button is disabled, so the slot looks empty and cannot be pressed during the wait. The
+    /// 0.8 s wait is longer than the 0.7 s slide in showLiqueurCollection, so the elastic pop runs
+    /// after the board has arrived. Closing the board before the wait ends stops this coroutine
+    /// and leaves the slot at state 1.
     /// </summary>
     public IEnumerator openLiqueur(int target)
     {
+        LiqueurButton[target].transform.GetComponent<Button>().interactable = false;
+        LeanTween.cancel(LiqueurImage[target]);
         LiqueurImage[target].transform.localScale = Vector3.zero;
         BlankLiqueurImage[target].SetActive(false);
         yield return new WaitForSeconds(0.8f);
@@ -90,6 +108,9 @@
         // Marks the slot as revealed before recounting, so this slot no longer adds to the badge
         // number.
         Datastore.GameDb.LiqueurOpen[target] = 2;
+        // The reveal has fired, so closing the board must no longer undo this slot.
+        if (pendingReveals != null && target < pendingReveals.Length)
+            pendingReveals[target] = null;
         instance.collectionButtonRedDotCheck();
     }
 
@@ -125,6 +146,10 @@
         {
             GameScene.changing = true;
             GameMgr.Instance.Audios.PlaySfx(GameMgr.Instance.Audios.ButtonClick);
+
+            // Reveals that have not fired yet would otherwise play, and mark their slots as seen,
+            // while the board slides away.
+            cancelPendingReveals();
 
             // Slides the board up to 25 and turns it off only when the tween completes. Scene
             // status is then set from GameScene.GameOver.
@@ -150,6 +175,31 @@
     }
 
     /// <summary>
+    /// Stops every reveal that has not fired yet and puts its slot back to the placeholder look.
+    /// The slot stays at state 1, so it still counts toward the badges and is revealed again the
+    /// next time the board opens.
+    /// </summary>
+    void cancelPendingReveals()
+    {
+        if (pendingReveals == null)
+            return;
+
+        for (int i = 0; i < pendingReveals.Length; i++)
+        {
+            if (pendingReveals[i] == null)
+                continue;
+
+            StopCoroutine(pendingReveals[i]);
+            pendingReveals[i] = null;
+
+            LiqueurButton[i].transform.GetComponent<Button>().interactable = false;
+            LiqueurImage[i].transform.localScale = Vector3.one;
+            LiqueurImage[i].SetActive(false);
+            BlankLiqueurImage[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Counts the slots at state 1 and updates both badge objects in GameScene.LiqueurRedDot. For
     /// example, LiqueurOpen {2,1,0,1} gives 2: both dots pulse to 2x over 0.3 s, ease back to 1x
     /// over 1 s, and show "2".
